The transfer preview form decides in several separate places whether a proposed row fills an empty field, overwrites a different value or changes nothing. The row colours, the "Only empty" button and the filled count in the summary each combine the Dolu and Ayni flags in their own way, and the walk over the grid rows is written out twice. If one place changes and another is forgotten, the colours, ticks and count will contradict each other. Make each of these rules live in one place, with colours, ticks, counts and texts exactly as they are today.

The form shows proposed field transfers, and the colours, the "Only empty" button and the filled count depend on one question per row: would applying it fill an empty target, replace a different value, or change nothing. The data object answers that only indirectly, through the two booleans Dolu and Ayni. Each part of the form that needs the answer currently works it out from those flags again.

There are three such derivations. The colouring in the constructor tests Ayni first, then Dolu, and treats the remainder as an empty field. The click handler on yalnizBosluk ticks rows where neither flag is set. The count in SayiyiGuncelle takes rows where Dolu is set and Ayni is not. They agree today, but only because each was written with the same precedence in mind, and nothing in the code says that they belong together.

The subtle case is a row with both flags set, which is a filled target whose value already matches the new one. Under the present lines the colouring stops at the Ayni branch and gives it grey text (140, 140, 140), the yalnizBosluk predicate yields false, and the count predicate yields false as well. The chain of branches expresses "Ayni wins" through ordering, while the count expresses it through a negation. Someone adjusting one form could easily miss the other.

I want that precedence written once. A small private enum, SatirDurumu, with the values Bos, Dolu and Ayni, names the three outcomes, and DurumBul maps a row to one of them: Ayni if that flag is set, otherwise Dolu if that flag is set, otherwise Bos. The colouring, the button and the count then ask for the outcome and no longer look at the flags themselves.

The obvious alternative is a computed property on TkgmAktarimSatiri. I decide against it because that class is public and TkgmArsaAktarim builds its instances, so a new public member would widen a shared type for the sake of a presentation question. Two extra boolean helpers such as "is empty" and "would overwrite" would also be possible, but they would still leave the three-way colour choice to reconstruct the exclusivity from ordering. One function with three results makes it impossible for a row to be in two groups at once.

Checking the equivalence over the four flag combinations is quick. With neither flag set, the result is Bos: green background, ticked by the button, not counted as filled. With only Dolu set, it is Dolu: orange background with dark text, unticked, counted. With Ayni set, whatever Dolu says, it is Ayni: grey text, unticked, not counted. Those are the answers the present conditions give in every case, including Ayni without Dolu, which is probably rare in practice but still has to be handled.

The example beside the count makes a good larger check. Take 11 proposed rows, of which 3 are filled with different values and 2 already match. The present predicate gives a filled count of 3, because the 2 matching rows fail the negated Ayni test. With DurumBul, 3 rows map to Dolu, 2 to Ayni and 6 to Bos, so the count stays 3 and the yalnizBosluk button ticks the same 6 rows as before. The comment describing that example therefore stays true and can remain where it is.

The second duplication is the walk over the grid. Isaretle and SeciliSatirlar both loop by index, fetch the row, and skip it when its Tag is not a TkgmAktarimSatiri. Only the last step differs: one writes Cells[0], the other reads it and stores the result in Secili. The pairing of a grid row with its object is a rule of the form, so I move it into a private iterator, VeriSatirlari, which yields the row together with the object.

I keep the index loop inside that iterator and do not enumerate the row collection directly. Assigning a checkbox value probably triggers a recount while Isaretle is still in the middle of its walk, and the recount walks the same rows. Each call to VeriSatirlari has its own position, so a nested walk cannot disturb the outer one, and reading Rows.Count on every step is what both loops do already. Because the iterator is lazy, the assignment to one row still happens before the next row is fetched, so the order of events is kept.

Reading the tick keeps its exact test: the cell value must be a boxed true, so a null value still counts as unticked. SeciliSatirlar also goes on writing Secili into the row objects, including false for unticked rows. That side effect matters because the objects are not copies made by the grid, so I leave that line alone rather than turn the method into a filtering query, where the write would be easy to overlook.

With the classification available, the block that fills the grid can leave the constructor. It becomes SatirlariDoldur, called at the same point, after the columns exist and before the dirty-state handler is attached, so filling happens at the same moment relative to the handlers. The cell order stays tick, field, current, new, note, and an empty Mevcut is still shown as a dash in the grid only. A row with Mevcut "" and Yeni "120" still displays "—" and "120", and its object still holds the empty text.

The colours themselves go into Renklendir, which takes a cell style and an outcome. It sets only the properties the present branches set: text colour alone for Ayni, background and text for Dolu, background alone for Bos. I pass the row's DefaultCellStyle and change it in place, as the present lines do, instead of assigning a fresh style object. I make no attempt to tidy the palette, because every RGB value is visible to the user.

Nothing a caller relies on moves. MainForm constructs the form with the proposals, a summary string and the reminders, and that constructor keeps its signature. The new members are all private, and the public row type keeps its properties unchanged. There is no new import either, since tuples, iterators and the collection types need nothing the file does not already use.

A test should pin down agreement between the three views more than any single one. I would build a form with four rows covering every combination of Dolu and Ayni, then check the style of each row, press the yalnizBosluk button and confirm that only the row with neither flag is ticked, and check that the summary reports one filled field. The row with both flags set is the one to watch, since it is the only one whose result depends on Ayni taking precedence. Pressing hepsi afterwards should tick all four, which also exercises the shared walk.

@@ -43,6 +43,12 @@
     private readonly DataGridView _grid = new();
     private readonly Button _tamam = new();
     private readonly Label _ozet = new();
+
+    /// <summary>
+    /// What applying a row would do to its target: Bos fills an empty field, Dolu overwrites a
+    /// different value, Ayni changes nothing because the values already match.
+    /// </summary>
+    private enum SatirDurumu { Bos, Dolu, Ayni }
 
     /// <summary>
     /// Stays empty on Cancel; it is set from the grid only inside the OK handler.
@@ -97,26 +103,7 @@
         Sutun("mevcut", "Mevcut değer", "Current value", 120);
         Sutun("yeni", "Yeni değer", "New value", 120);
         Sutun("not", "Not", "Note", 160);
-        foreach (var s in _satirlar)
-        {
-            // Cell values follow the column order: tick, field, current, new, note. An empty
-            // current value is shown as a dash only in the grid; the Mevcut text on the object
-            // stays empty.
-            var i = _grid.Rows.Add(s.Secili, s.AlanAdi, s.Mevcut.Length == 0 ? "—" : s.Mevcut, s.Yeni, s.Not);
-            var satir = _grid.Rows[i];
-            // Tag links the row to its object, so reading the ticks back never depends on row
-            // position.
-            satir.Tag = s;
-            // Colour coding: grey when the value is already the same, orange for a filled field
-            // that would be overwritten, green when an empty field would be filled.
-            if (s.Ayni) satir.DefaultCellStyle.ForeColor = Color.FromArgb(140, 140, 140);   // zaten aynı → soluk
-            else if (s.Dolu)
-            {
-                satir.DefaultCellStyle.BackColor = Color.FromArgb(255, 236, 200);
-                satir.DefaultCellStyle.ForeColor = Color.FromArgb(120, 60, 0);
-            }
-            else satir.DefaultCellStyle.BackColor = Color.FromArgb(232, 246, 232);          // boştan dolsun → yeşilimsi
-        }
+        SatirlariDoldur();
         // Clicking a checkbox only marks the cell dirty, and CellValueChanged would not fire until
         // the cell lost focus. Committing at once makes the count update on every click.
         _grid.CurrentCellDirtyStateChanged += (_, _) =>
@@ -131,7 +118,7 @@
         var hepsi = new Button { Text = OrtakDil.Sec("Hepsini işaretle", "Check all"), Width = 130, Height = 30 };
         var yalnizBosluk = new Button { Text = OrtakDil.Sec("Yalnız boşları", "Only empty"), Width = 130, Height = 30 };
         hepsi.Click += (_, _) => Isaretle(_ => true);
-        yalnizBosluk.Click += (_, _) => Isaretle(s => !s.Dolu && !s.Ayni);
+        yalnizBosluk.Click += (_, _) => Isaretle(s => DurumBul(s) == SatirDurumu.Bos);
         // With zero ticks the handler shows a message and leaves the form open. DialogResult is
         // set to OK only when something is selected.
         _tamam.Click += (_, _) =>
@@ -166,13 +153,57 @@
     /// </summary>
     private void Isaretle(Func<TkgmAktarimSatiri, bool> kural)
     {
-        for (int i = 0; i < _grid.Rows.Count; i++)
-        {
+        foreach (var (satir, s) in VeriSatirlari())
+            satir.Cells[0].Value = kural(s);
+        SayiyiGuncelle();
+    }
+
+    /// <summary>
+    /// The only place that combines Dolu and Ayni. Ayni wins when both are set, because applying
+    /// such a row would not change the target.
+    /// </summary>
+    private static SatirDurumu DurumBul(TkgmAktarimSatiri s)
+    {
+        if (s.Ayni) return SatirDurumu.Ayni;
+        return s.Dolu ? SatirDurumu.Dolu : SatirDurumu.Bos;
+    }
+
+    /// <summary>Adds one coloured grid row per proposal; the columns must already exist.</summary>
+    private void SatirlariDoldur()
+    {
+        foreach (var s in _satirlar)
+        {
+            // Cell values follow the column order: tick, field, current, new, note. An empty
+            // current value is shown as a dash only in the grid; the Mevcut text on the object
+            // stays empty.
+            var i = _grid.Rows.Add(s.Secili, s.AlanAdi, s.Mevcut.Length == 0 ? "—" : s.Mevcut, s.Yeni, s.Not);
             var satir = _grid.Rows[i];
-            if (satir.Tag is not TkgmAktarimSatiri s) continue;
-            satir.Cells[0].Value = kural(s);
-        }
-        SayiyiGuncelle();
+            // Tag links the row to its object, so reading the ticks back never depends on row
+            // position.
+            satir.Tag = s;
+            Renklendir(satir.DefaultCellStyle, DurumBul(s));
+        }
+    }
+
+    /// <summary>
+    /// Colour coding: grey when the value is already the same, orange for a filled field that
+    /// would be overwritten, green when an empty field would be filled.
+    /// </summary>
+    private static void Renklendir(DataGridViewCellStyle stil, SatirDurumu durum)
+    {
+        switch (durum)
+        {
+            case SatirDurumu.Ayni:
+                stil.ForeColor = Color.FromArgb(140, 140, 140);   // zaten aynı → soluk
+                break;
+            case SatirDurumu.Dolu:
+                stil.BackColor = Color.FromArgb(255, 236, 200);
+                stil.ForeColor = Color.FromArgb(120, 60, 0);
+                break;
+            default:
+                stil.BackColor = Color.FromArgb(232, 246, 232);   // boştan dolsun → yeşilimsi
+                break;
+        }
     }
 
     /// <summary>
@@ -182,14 +213,25 @@
     private List<TkgmAktarimSatiri> SeciliSatirlar()
     {
         var liste = new List<TkgmAktarimSatiri>();
-        for (int i = 0; i < _grid.Rows.Count; i++)
-        {
-            var satir = _grid.Rows[i];
-            if (satir.Tag is not TkgmAktarimSatiri s) continue;
+        foreach (var (satir, s) in VeriSatirlari())
+        {
             s.Secili = satir.Cells[0].Value is true;
             if (s.Secili) liste.Add(s);
         }
         return liste;
+    }
+
+    /// <summary>
+    /// Walks the grid rows together with the object each one keeps in Tag; a row without one is
+    /// skipped.
+    /// </summary>
+    private IEnumerable<(DataGridViewRow Satir, TkgmAktarimSatiri Veri)> VeriSatirlari()
+    {
+        for (int i = 0; i < _grid.Rows.Count; i++)
+        {
+            var satir = _grid.Rows[i];
+            if (satir.Tag is TkgmAktarimSatiri s) yield return (satir, s);
+        }
     }
 
     private void SayiyiGuncelle()
@@ -198,7 +240,7 @@
         // Counts only rows that would actually overwrite; already-same rows are left out. Example:
         // 11 proposed rows, 3 filled with different values and 2 already the same give a filled
         // count of 3.
-        int dolu = _satirlar.Count(s => s.Dolu && !s.Ayni);
+        int dolu = _satirlar.Count(s => DurumBul(s) == SatirDurumu.Dolu);
         _ozet.Text = OrtakDil.K("{0} alan önerildi · {1} seçili · {2} dolu alan (üstüne yazma gerekir)", _satirlar.Count, secili, dolu);
         _tamam.Text = OrtakDil.K("Aktar ({0} alan)", secili);
         // Disabled at zero, so the empty-selection message in the OK handler is reached only if
